Searching for an opportunity that has no parent company or individual fails with Code -1. The whole search errors out even though the opportunity itself was found. Such opportunities should come back normally with Parent set to null, the same way a missing contact already gives Contact null.

In Post, parent keys are collected with opportunity["ParentKey"]["Value"] for every opportunity returned. Later, the loop reads opportunity["ParentKey"]["ID"] and ["Number"] the same way. When the service returns an opportunity with ParentKey as JSON null, or leaves it out, that indexing fails. A null JToken from a missing property gives a NullReferenceException. A JValue null throws because it has no children. The catch block then turns a successful search into Code -1 with only the exception message. The contact path already avoids this. It checks that string.Format("{0}", opportunity["ContactKey"]) is not empty before it touches the key's children, both when building contactKeysIDs and inside the loop. The parent path lacks that check.

I want the parent path to mirror the contact path exactly. That means the same emptiness test on ParentKey, applied both in the batched key list and before the per-opportunity lookup. In the loop, the else branch adds "Parent" as null. Keeping one rule for both kinds of key means the two lists cannot disagree. An opportunity whose key was never sent to the read is also never looked up. I don't want to catch the failure per opportunity instead. That would hide real service errors, and it would still send broken keys into the OR query.

One edge case is a result where no opportunity has a parent. Then parentKeysIDs is empty, and SearchOpportunityContacts returns an empty array without calling the service, so nothing breaks there. The comments about fetching parents and about Parent being null need rewording so they cover both keys. The "same emptiness test" comment on the contact branch stays accurate.

For example, take an opportunity with "ParentKey": null and a ContactKey of {"ID": 5, "Number": 2, "Value": "abc"}. Today it yields Code -1 and an Error message. After the fix it yields Code 0, with Parent null and Contact filled from the contact read. An opportunity with a normal ParentKey behaves exactly as before. A test should pin down both cases.

@@ -73,9 +73,9 @@
 
 
                 // Parents are fetched by ParentKey.Value but matched back below by ID and Number.
-                // Contacts are fetched only for opportunities whose ContactKey formats to
-                // non-empty text.
-                var parentKeysIDs = rawOpportunities.Select(opportunity => string.Format("{0}", opportunity["ParentKey"]["Value"])).ToList();
+                // Parents and contacts are fetched only for opportunities whose ParentKey or
+                // ContactKey formats to non-empty text.
+                var parentKeysIDs = rawOpportunities.Where(opportunity => !string.IsNullOrEmpty(string.Format("{0}", opportunity["ParentKey"]))).Select(opportunity => string.Format("{0}", opportunity["ParentKey"]["Value"])).ToList();
                 var contactKeysIDs = rawOpportunities.Where(opportunity => !string.IsNullOrEmpty(string.Format("{0}", opportunity["ContactKey"]))).Select(opportunity => string.Format("{0}", opportunity["ContactKey"]["Value"])).ToList();
 
                 // Both lookups below request the library's default AbEntry field set, not the
@@ -98,16 +98,24 @@
                 {
                     JObject opportunity = (JObject)rawOpportunity;
 
-                    var parentKeyID = string.Format("{0}", opportunity["ParentKey"]["ID"]);
-                    var parentKeyNumber = string.Format("{0}", opportunity["ParentKey"]["Number"]);
-
-                    // ID and Number are compared as text; with duplicates the first entry wins.
-                    var parent = parents.Where(parentEntry => string.Format("{0}",parentEntry.Key.ID) == parentKeyID && string.Format("{0}", parentEntry.Key.Number) == parentKeyNumber).FirstOrDefault();
-
-                    // If no parent matched, Parent is null, as Contact is when there is none.
-                    var jParent = parent == null ? null : JObject.FromObject(parent);
-
-                    opportunity.Add("Parent", jParent);
+                    // Same emptiness test as the parentKeysIDs filter, so an opportunity without
+                    // a ParentKey gets a null Parent instead of failing the whole search.
+                    if (!string.IsNullOrEmpty(string.Format("{0}", opportunity["ParentKey"])))
+                    {
+                        var parentKeyID = string.Format("{0}", opportunity["ParentKey"]["ID"]);
+                        var parentKeyNumber = string.Format("{0}", opportunity["ParentKey"]["Number"]);
+
+                        // ID and Number are compared as text; with duplicates the first entry wins.
+                        var parent = parents.Where(parentEntry => string.Format("{0}",parentEntry.Key.ID) == parentKeyID && string.Format("{0}", parentEntry.Key.Number) == parentKeyNumber).FirstOrDefault();
+
+                        // If no parent matched or there is none, Parent is null, as Contact is.
+                        var jParent = parent == null ? null : JObject.FromObject(parent);
+
+                        opportunity.Add("Parent", jParent);
+                    } else
+                    {
+                        opportunity.Add("Parent", null);
+                    }
 
                     // This is the same emptiness test as the contactKeysIDs filter, so only
                     // opportunities whose key went into the batched contact read reach the lookup.
